A star card can turn its grade into the serialized form used by the client, but nothing turns that value back. Code holding a serialized grade must know the shift of 7 and which card types it applies to. Let a card recover the plain grade from a serialized one for its own type, and refuse values that would give a negative grade. Existing serialized results must stay the same.

Both forms of get_serialized_grade look up the card's type through FindStarCard. They return the grade as it is for GDE_SCT_StarCard and the grade plus 7 for every other type. The mapping only goes one way. Elsewhere the program works with the plain grade: the lobby code compares GRADE with GDE_SCG_S, and a UI helper casts GRADE to GDE_StarCardGrade. Anyone who starts from a serialized value and wants to do the same has to rebuild the rule by hand.

The rule is also written out twice, each time with its own max_grade local and its own type check. A third copy with the sign flipped would work today, but the two directions could drift apart if the shift or the condition ever changed. So I put the type check and the 7 in one private method, get_grade_offset, which both existing methods add and the new get_deserialized_grade subtracts. I keep it a method rather than a property because this class is stored as a redis hash field, and an extra property could probably end up in the stored data.

I considered a static decoder that infers the type from the number alone, treating anything above 7 as shifted. That is fragile: a non-StarCard card with grade 0 serializes to 7, which is also what a StarCard card with grade 7 sends. An instance method avoids the guess, because the card already knows its STARCARD_ID and so its type. For a non-StarCard card with GRADE 1, get_serialized_grade gives 8 before and after; today nothing on the card takes 8 back to 1, and get_deserialized_grade(8) will return 1. For a StarCard card with GRADE 5, the serialized value is 5 and the reverse also gives 5.

The awkward input is a serialized value that does not belong to the card's type. Passing 3 to a non-StarCard card would give -4, which would turn into a meaningless enum value in a cast, so I throw ArgumentOutOfRangeException for any negative result. The opposite mismatch, 8 on a StarCard card, comes back as 8. I do not reject it, because nothing in these methods enforces an upper limit on the grade, and the existing direction passes such a value through as well. An id missing from game data still throws at the lookup, now inside the shared method, and the comment saying so moves with it.

A test should pin down the round trip for one card of each kind, including grade 0 on a shifted card, where 7 must come back as 0. It should also check that 6 on a shifted card throws, and that both get_serialized_grade forms still give 8 for grade 1 on a non-StarCard card and 1 for the same grade on a StarCard card.

@@ -55,14 +55,7 @@
         { 
             // NORMAL cards send GRADE as it is, and other types are shifted by 7 so the two ranges
             // do not overlap. Example: GRADE 1 on a non-NORMAL card is sent as 8.
-            int max_grade = 7; //초인은 등급을 항상 8고정 나머지들은 Serialize이 된값을 돌려줌
-            int grade = 0;
-            // FindStarCard is dereferenced directly, so an id missing from game data throws here.
-            if(common.util.singleton<common.GameDB>.instance.FindStarCard(STARCARD_ID).CardType == GDE_StarCardType.GDE_SCT_StarCard)
-                grade = GRADE;
-            else
-                grade = GRADE + max_grade;
-            return grade;
+            return GRADE + get_grade_offset();
         }
 
         /// 시리얼라이즈 된 그레이드 구하는 함수 for client
@@ -70,13 +63,28 @@
         {
             // Same mapping applied to a given grade, for example one before or after an upgrade,
             // while still using this card's type.
+            return grade + get_grade_offset();
+        }
+
+        /// 시리얼라이즈 된 그레이드를 원래 그레이드로 되돌리는 함수 for client
+        public int get_deserialized_grade(int serialized_grade)
+        {
+            // Inverse of get_serialized_grade for this card's type. Example: 8 on a non-NORMAL card
+            // gives GRADE 1 back.
+            int grade = serialized_grade - get_grade_offset();
+            if (grade < 0)
+                throw new ArgumentOutOfRangeException("serialized_grade", serialized_grade, "serialized grade does not match the card type");
+            return grade;
+        }
+
+        /// 카드 타입에 따라 그레이드에 더해지는 값
+        private int get_grade_offset()
+        {
             int max_grade = 7; //초인은 등급을 항상 8고정 나머지들은 Serialize이 된값을 돌려줌
-            int g = 0;
+            // FindStarCard is dereferenced directly, so an id missing from game data throws here.
             if (common.util.singleton<common.GameDB>.instance.FindStarCard(STARCARD_ID).CardType == GDE_StarCardType.GDE_SCT_StarCard)
-                g = grade;
-            else
-                g = grade + max_grade;
-            return g;
+                return 0;
+            return max_grade;
         }
     }
 }
